The language buttons can only ever show a highlight for English or Russian, because those two names and their positions are fixed in the controller. The game already recognises German from the device language, and more languages are likely, but a German button could never light up, and every new language would mean changing the controller itself. I want the list of highlighted languages to be configurable per scene, in the same order as the highlight sprites. Buttons should be able to pick a language by that same position. Existing scenes that set up only English and Russian must keep working unchanged.

Today `Prime` switches every entry of `localizationHighlight` off. It then checks `LocalizationManager.Language` against two hard-coded names. "English" turns on index 0 and "Russian" turns on index 1; any other language leaves everything dark. So the meaning of each slot in the sprite array lives only in that pair of `if` statements. `SetLocalizationEqualDeviceLanguage` can already produce "German", but `Prime` has no branch for it. A German player therefore sees no highlight at all, and adding a German button would require editing the controller.

The cause is that the mapping from language to highlight is code rather than data. The fix follows from how the sprite array is already used: it is a public array that the scene fills by position. The menu scene creates two sprites, puts the English one at 0 and the Russian one at 1, and wires each button to `SetLocalization` with a literal name. A second public array of language names, parallel to `localizationHighlight`, makes the pairing explicit. Adding a language then means adding one name and one sprite at the same index.

I will add `public string[] highlightLanguages = { "English", "Russian" };` directly under `localizationHighlight`, with a short summary explaining that index i names the language for highlight i. The field initializer matters for compatibility. Components created in code, as the menu scene does, get English and Russian without any new assignment. In Unity, serialized objects that lack the field also keep the initializer value. So the existing two-button setup behaves exactly as before without touching its construction code.

`Prime` keeps its first loop that disables everything. The two `if` blocks become a loop over `highlightLanguages` that enables `localizationHighlight[i]` whenever `highlightLanguages[i]` equals the active language. I read `LocalizationManager.Language` once into a local before the loop, which keeps the comparison readable. The comparison stays a plain `==` on strings, as it is now, so matching remains case-sensitive and exact.

I also considered a lookup helper that returns a single index. I prefer the loop that enables every match. If a scene lists the same language twice, for example two buttons for one language on different panels, both highlights light up. That is the more useful reading, and it reduces to the current behaviour when each name appears once.

Exception behaviour has to stay the same. The current code indexes `localizationHighlight[0]` or `[1]` only when English or Russian is active, so a too-short sprite array throws only in that case. The new loop also indexes the sprite array only when a name matches, and only at that name's position. With the default names and a one-element sprite array, "Russian" still throws at index 1, "English" still works, and any other language touches nothing beyond the disabling loop. I add no range check there. Silently skipping a missing sprite would hide a misconfigured scene that currently fails loudly.

The summary on `Prime` currently says it enables index 0 for English or index 1 for Russian, and that the array needs two entries whenever one of those is active. That would become false, so I rewrite it. The new text says each highlight whose configured name equals the active language is enabled, and that the defaults reproduce the English-at-0, Russian-at-1 layout. It says a language absent from `highlightLanguages` leaves everything off. It also says `localizationHighlight` needs an entry at every index whose language can become active. The summary on `Start`, which says the highlight at start follows whatever language was set before, stays true: `Start` still calls `Prime` first and is not part of this change.

The second half of the request is letting buttons pick a language by position. I add a public `SetLocalizationByIndex(int index)` after `SetLocalization`. It looks up `highlightLanguages[index]` and passes the name to `SetLocalization`. The full refresh sequence of adventures, tasks, inventories, settings and saving therefore runs exactly as it does for a name, in the same order. An index below zero or at or past `highlightLanguages.Length` returns without doing anything. A button wired to a slot that a scene has not configured does nothing, rather than throwing from a UI callback. Unlike the sprite case, there is no existing behaviour to preserve here, because the method is new.

I deliberately leave `SetLocalizationEqualDeviceLanguage` unchanged. It would be tempting to restrict it to languages in `highlightLanguages`. However, that would change its result for German in the default configuration, which has no German entry, and the request does not ask for that. Its summary says it does not update highlights, and that remains true.

Two examples compare the behaviour. With the default configuration and the language set to "Russian": today the first loop disables both sprites and the second `if` enables index 1. With the new loop, index 0 does not match, index 1 matches and is enabled, so the result is the same. With a scene that sets `highlightLanguages` to English, Russian, German and supplies three sprites, while the active language is "German": today all three sprites end up disabled, because neither `if` matches. Afterwards only index 2 is enabled. Calling `SetLocalizationByIndex(2)` in that scene behaves like `SetLocalization("German")`. `SetLocalizationByIndex(3)` returns without changing the language or saving.

The existing callers keep working. The menu buttons still call `SetLocalization` with names, and the game manager still calls `SetLocalization` and `Prime`. None of them assign `highlightLanguages`, so they get the defaults and the same highlights as today. No field is renamed or retyped, and the saved language string in `gameManager.localizationLanguage` is written exactly as before. The saved data format is untouched.

A test should pin down several cases. With the defaults, "English" lights only index 0, "Russian" lights only index 1, and "German" lights nothing. With a three-entry configuration, "German" lights only index 2. A duplicated name lights every matching slot. A one-element sprite array still throws for "Russian" under the defaults. Finally, `SetLocalizationByIndex` with -1 or with the array length leaves `currentLocalization` unchanged, while a valid index sets it to the configured name.

@@ -12,6 +12,11 @@
     public class LocalizationController : MonoBehaviour
     {
         public SpriteRenderer[] localizationHighlight;
+        /// <summary>
+        /// Language names matched against LocalizationManager.Language. The name at index i belongs
+        /// to localizationHighlight[i]. Defaults to English at 0 and Russian at 1.
+        /// </summary>
+        public string[] highlightLanguages = { "English", "Russian" };
         public string currentLocalization;
         public GameManager gameManager;
         public SettingsPopup settingsPopup;
@@ -29,9 +34,10 @@
         }
 
         /// <summary>
-        /// Turns every highlight off, then enables index 0 for English or index 1 for Russian. Any
-        /// other language leaves all highlights off. The array therefore needs at least two entries
-        /// whenever one of those two languages is active.
+        /// Turns every highlight off, then enables each highlight whose entry in highlightLanguages
+        /// equals the active language. With the defaults that is index 0 for English or index 1 for
+        /// Russian. A language missing from highlightLanguages leaves all highlights off.
+        /// localizationHighlight therefore needs an entry at every index whose language is active.
         /// </summary>
         public void Prime()
         {
@@ -40,14 +46,13 @@
                 localizationHighlight[i].enabled = false;
             }
 
-            if (LocalizationManager.Language == "English")
+            string language = LocalizationManager.Language;
+            for (int i = 0; i < highlightLanguages.Length; i++)
             {
-                localizationHighlight[0].enabled = true;
-            }
-
-            if (LocalizationManager.Language == "Russian")
-            {
-                localizationHighlight[1].enabled = true;
+                if (highlightLanguages[i] == language)
+                {
+                    localizationHighlight[i].enabled = true;
+                }
             }
         }
 
@@ -104,5 +109,19 @@
             settingsPopup.LocalizeSettings();
             gameManager.SaveData();
         }
+
+        /// <summary>
+        /// Applies the language listed at the given position of highlightLanguages, so a button can
+        /// be wired by the same index as its highlight. Indices outside the list are ignored.
+        /// </summary>
+        public void SetLocalizationByIndex(int index)
+        {
+            if (index < 0 || index >= highlightLanguages.Length)
+            {
+                return;
+            }
+
+            SetLocalization(highlightLanguages[index]);
+        }
     }
 }
